When a request to delete a simulation's stored results ends without a usable answer, nothing on the delete resource says how far it got. A caller cannot distinguish a deletion that was never asked for from one that was asked for and may already have gone through.

Deletion cannot be undone, so the two cases need different handling. The resource should let its owner ask, at any time, whether the deletion has not been requested, is requested but unconfirmed, was confirmed, or was refused by the server. Running it again must start afresh. The existing delete response and request address stay as they are.

The resource does two things of its own during a delete. It folds `simulationId` into the address through `InjectQueryInResourceUrlHelper`, and it turns the answer into a `SimulationDeleteResults` by reading the `Success` token. Neither step leaves a trace on the object. The only thing the owner gets is the response, and only if one could be built.

That is thin for a destructive operation. If the address cannot be built, the stored results are untouched. If the address was built and the answer is lost or unreadable, the results may be gone. Both end without a usable response, yet the first can simply be corrected and retried, while after the second the owner should assume the results no longer exist until it has checked.

The two overrides already sit at the points that separate these cases, so I can record the stage there. I want four values: `NotRequested`, `Unconfirmed`, `Confirmed` and `Refused`, exposed through a read-only property, `CurrentDeletionStage`. A plain boolean would not do, because it would merge the uncertain case with either the untouched one or the refused one, and the uncertain case is the whole point. Extending the response object would not help either, since in that case there is no response to carry the information.

Two examples show the difference. With an answer whose `Success` is true, the present code returns a response with `Success` true, wrapped in `Some`, and the resource remembers nothing; the new code returns the same response and the stage reads `Confirmed`. With `Success` false the response again carries false as it does now, and the stage reads `Refused`. If reading the token throws, the exception leaves `ConstructResponse` exactly as before, but the stage stays at `Unconfirmed`, which is the honest description. For that to hold, the token has to be read into a local first and the stage set only afterwards.

The address step needs similar care about order. I reset the stage to `NotRequested` before calling the helper and move it to `Unconfirmed` only once the helper has returned. If the same resource is run a second time after a confirmed delete, a failure while building the address then cannot leave the old `Confirmed` standing. The helper also receives `status`, so it probably can report a problem there without throwing. In that case the stage would read `Unconfirmed` although nothing was sent. I accept that, because it errs towards caution: the owner checks once more than necessary instead of trusting results that might be gone.

One limit remains. The present comment says that a missing `Success` token is not checked here, and I leave that so. Whether `Get<bool>` throws or yields false for an absent token still has to be checked. If it yields false, the stage reads `Refused`, in agreement with the response the caller already receives. Changing how a missing token is treated would alter existing results, which is a separate decision.

Nothing else has to move. `SimulationResultsResponse` creates this resource with a simulation id and a network facade, and that constructor keeps its signature and behaviour. The address returned is still whatever the helper produces from the same three arguments. The property has a private setter, so only the resource itself can advance the stage, and the enum lives inside the class because it has no meaning apart from it. `NotRequested` comes first so that a newly built resource starts there without any assignment in the constructor.

A test should pin down the stage on a fresh resource, after the address is prepared, after answers with `Success` true and false, and after an answer whose read throws. It should also run one resource twice, with the helper failing the second time, and expect `NotRequested`. Alongside these, it should confirm that the returned address and response match what they are today.

@@ -15,6 +15,33 @@
     internal class SimulationDeleteResultsResource : ResourceBase<ISimulationDeleteResults>
     {
         /// <summary>
+        /// Describes how far the deletion of the stored results has come in the current run.
+        /// </summary>
+        public enum ResultsDeletionStage
+        {
+            /// <summary>
+            /// No resource URL has been prepared, so this run has not touched the stored results.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The resource URL has been prepared but no answer has been read. The stored results
+            /// may already be gone.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The server answered that the stored results are deleted.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The server answered that the deletion did not succeed.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
         /// Identifies the simulation whose stored results are deleted; it is folded into the
         /// resource URL.
         /// </summary>
@@ -28,6 +55,11 @@
         {
             simulationId = id;
         }
+
+        /// <summary>
+        /// Gets how far the deletion has come in the current run of this resource.
+        /// </summary>
+        public ResultsDeletionStage CurrentDeletionStage { get; private set; }
 
         /// <summary>
         ///   Gets the resource persistent identifier.
@@ -47,7 +79,12 @@
 
         protected override Uri InjectQueryInResourceUrl(Uri proposedResourceUrl, IStatus status)
         {
-            return InjectQueryInResourceUrlHelper(proposedResourceUrl, simulationId, status);
+            // Each run starts over, so a failure below cannot leave the stage of an earlier run.
+            CurrentDeletionStage = ResultsDeletionStage.NotRequested;
+            Uri resourceUrl = InjectQueryInResourceUrlHelper(proposedResourceUrl, simulationId, status);
+            CurrentDeletionStage = ResultsDeletionStage.Unconfirmed;
+
+            return resourceUrl;
         }
 
         /// <summary>
@@ -58,9 +95,16 @@
         {
             // Success is taken from the response as given; a missing Success token is not checked
             // here and the result is always wrapped in Some.
+            bool success = responseContent.Get<bool>("Success");
+
+            // Set only after the read, so an unreadable answer leaves the stage at Unconfirmed.
+            CurrentDeletionStage = success
+                ? ResultsDeletionStage.Confirmed
+                : ResultsDeletionStage.Refused;
+
             var response = new SimulationDeleteResults
             {
-                Success = responseContent.Get<bool>("Success")
+                Success = success
             };
 
             return StrictOption.Some(response);
